DrawClonesSceneObject always draws a clone at every element of the array given to SetPositions. A caller that wants only some of its clones on screen, for example when they set off one after another, has to build a new, shorter array each time the set changes.

Callers should be able to hand over an array and have clones drawn only at one consecutive part of it, keeping the array's order. An empty part draws nothing. A part that does not fit the array is refused, and what was set before stays in force. Passing just an array, or null, must work as it does today.

SetPositions stores the array it is given, and Draw walks it from index 0 up to _positions.Length, moving the single body to each position, updating it and drawing it. The only choice a caller has is all or nothing: an array draws a clone for every element, and null draws none. The array's length is therefore also the number of clones, and nothing lets the two differ.

That is awkward for the obvious use of this node, which is animation. If clones leave one after another, the set on screen grows at one end and shrinks at the other. A caller with a buffer of positions for the whole group must copy the live part into a new array whenever that set changes, possibly on every animation step. The field comment says the array is kept by reference, so the class already tolerates a caller that reuses one buffer; the fixed loop bounds are what spoil it.

I want SetPositions to accept a start index and a count beside the array. A consecutive run covers clones that depart and arrive in order, and it costs two integers. A flag per position would be more general, but it would need a second array that has to match the first in length, and I see no need here that justifies it. Parking unwanted clones at some far-off position is worse still, because the body would be updated and drawn for each of them anyway.

I also considered a separate setter for the range, independent of the array. That leaves two pieces of state that can disagree: a range chosen for a long array would be wrong as soon as a shorter one arrived, and Draw would have to clamp or fail. Taking all three values in one call means they are checked together and stored together, so Draw can trust them.

The one-argument form has to stay. The progressive promotion panel calls it with the interpolator's result while its flight runs and with null when the flight is done. I make it delegate with start 0 and the array's length, or 0 for null. An array's length never changes after creation, so taking it at the call rather than during Draw gives the same clones. The forms differ in parameter count, so a bare null argument stays unambiguous.

Take an array of four positions, p0 to p3, of which only p1 and p2 are in flight. Today passing it makes the loop run over indices 0, 1, 2 and 3, so four clones are drawn. With start 1 and count 2 the end is 3, the loop visits indices 1 and 2, and two clones are drawn, p1 first and p2 over it if they overlap. Passing the same array alone gives start 0 and count 4, hence the same four clones in the same order as now.

The bounds need care at the edges. A start equal to the length is legal as long as the count is 0, because that is simply the empty run at the end, which a caller reaches naturally when the last clone has arrived. For four positions, start 4 with count 0 passes and draws nothing, while start 4 with count 1 is refused. I compare count against length minus start rather than adding the two, so a count such as int.MaxValue cannot wrap to a negative sum and slip through. Null is treated as having length 0, so it goes only with start 0 and count 0.

An unsuitable range throws ArgumentOutOfRangeException naming the offending argument. I prefer that to silent clamping, because a clamped range would show up as missing clones in the middle of an animation, far from the call that caused it. Both checks come before any field is assigned, so a refused call leaves the previous array and range as they were, and the next Draw still works from a consistent set.

In Draw only the bounds move. Each visited position still goes through CalculateWorldToLocal, followed by the body's Update and Draw, and the null check stays in front. The body still ends up at the last position drawn, which is now the last of the run and not necessarily the last of the array, so the comment there has to say so. The comment on the positions field and the description at the top also need to mention the run. Keeping the array by reference stays as it is, and a caller may still overwrite elements between frames.

A test should use a body that records its position on each draw. It should pin down that start 1 and count 2 of four positions gives exactly the middle two in order, that the array alone gives all four, and that null and an empty run give none. It should also check that a negative start, a negative count and a run past the end each throw, and that the earlier positions are still drawn afterwards.

@@ -1,5 +1,6 @@
 /*
- * Draws one owned node many times per frame, once at each position given to SetPositions. From
+ * Draws one owned node many times per frame, once at each position given to SetPositions, or
+ * only at a consecutive run of those positions when the caller names one. From
  * detaches a node from its parent and wraps it in a ReferenceModelNode with zero position and draw
  * order. It then puts a clone node in the node's place, with the node's original draw order.
  * Update stores the frame time that Draw later passes to the body, and initialize, deinitialize
@@ -19,9 +20,20 @@
         protected ColorCorrectionModel imageModel;
         private readonly AbstractNode _body;
         /// <summary>
-        /// Kept by reference, not copied; while null, Draw draws nothing.
+        /// Kept by reference, not copied; while null, Draw draws nothing. Only the run given by
+        /// _start and _count is drawn.
         /// </summary>
         private Vector2D[] _positions;
+
+        /// <summary>
+        /// Index in _positions of the first clone to draw.
+        /// </summary>
+        private int _start;
+
+        /// <summary>
+        /// Number of clones to draw. SetPositions makes sure that the run fits into _positions.
+        /// </summary>
+        private int _count;
 
         /// <summary>
         /// Set by Update and fed to the body in Draw, so the body animates with the time from the
@@ -45,18 +57,47 @@
             imageModel.CalculateWorldParams();
         }
 
+        /// <summary>
+        /// Draws a clone at every position of the array; null hides all clones.
+        /// </summary>
         public void SetPositions(Vector2D[] positions)
         {
+            SetPositions(positions, 0, positions == null ? 0 : positions.Length);
+        }
+
+        /// <summary>
+        /// Draws clones only at <paramref name="count"/> consecutive positions of the array,
+        /// beginning with the one at index <paramref name="start"/>. This lets a caller keep one
+        /// array for a whole group of clones and show just a part of it. A null array counts as
+        /// empty. If the run does not fit, the previous positions stay in use.
+        /// </summary>
+        public void SetPositions(Vector2D[] positions, int start, int count)
+        {
+            int length = positions == null ? 0 : positions.Length;
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start", "Argument \"start\" must lie within \"positions\".");
+            }
+            // Subtracting instead of adding start and count keeps a huge count from overflowing.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "Argument \"count\" must not reach past the end of \"positions\".");
+            }
+
             _positions = positions;
+            _start = start;
+            _count = count;
         }
+
         public override void Draw(RenderContext renderContext)
         {
             if (_positions != null)
             {
-                for (int i = 0; i < _positions.Length; i++)
+                int end = _start + _count;
+                for (int i = _start; i < end; i++)
                 {
-                    // The same body is moved and redrawn for each position, so after the loop it
-                    // keeps the last one.
+                    // The same body is moved and redrawn for each position of the run, so after
+                    // the loop it keeps the last one drawn.
                     _body.TransformModel.Position = CalculateWorldToLocal(_positions[i]);
                     _body.Update(_time, TransformModel, EmptyModelCollection);
                     _body.Draw(renderContext);
